When a bulk insert of job workflow stages fails partway, the stages before the failing one stay stored, yet the caller only gets an exception and cannot tell which were saved. A failed bulk insert should store nothing, so that the list can safely be retried.

InsertMany calls repository.Add for each stage in turn and collects the instances to return. Nothing ties those calls together, so each add stands on its own. If one throws, the loop ends, the return is never reached, and the earlier stages stay added, as the comment above the method admits. The caller has lost the result list, and sending the same list again probably stores the earlier stages twice.

I want the whole loop inside one TransactionScope, completed only after the last add. Removing the already added stages in a catch block would be weaker, because the clean-up could itself fail halfway. I use the parameterless scope because it joins a transaction the caller already has open; passing explicit options could clash with that transaction's isolation level. I leave the bulk update and delete as they are: repeating them does not pile up extra stages the way a repeated insert can. The header comment therefore has to separate the two behaviours.

Take stages A, B and C where adding B throws. Today A stays stored, C is never tried and the exception reaches the caller. With the scope, the same exception reaches the caller, but the scope is disposed without Complete and A is rolled back. When all three succeed, the caller still gets A, B and C in order, and an empty list still gives an empty result.

The rollback covers the database, not the objects in memory, so if Add writes a new id onto A, that id probably remains there after a failure. The default scope also brings its own timeout and serializable isolation, so a very long list can now abort where it previously ran on. It still has to be checked that the repository's connections enlist in the ambient transaction. A test against a real database should pin that down: make the second of three adds fail and assert that the first is absent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Forwards lookup, insert, update, delete and search requests for job workflow stages to a single
  * static JobWorkflowStageRepository that all instances share. Unlike the node and label
- * controllers, it has no lookup by an XML list of ids. The bulk methods work item by item, so a
- * failure partway through leaves the earlier items already processed.
+ * controllers, it has no lookup by an XML list of ids. The bulk methods work item by item.
+ * InsertMany keeps either the whole list or none of it; in the bulk update and delete, a failure
+ * partway through leaves the earlier items already processed.
  */
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -67,16 +68,21 @@
 
         /// <summary>
         /// Returns the input instances in order after adding each one. An exception from Add stops
-        /// the loop, and the earlier items stay added.
+        /// the loop, and the items added before it are rolled back.
         /// </summary>
         public List<JobWorkflowStage> InsertMany(List<JobWorkflowStage> domainObject)
         {
             List<JobWorkflowStage> newDomainObject = new List<JobWorkflowStage>();
             
-            foreach (JobWorkflowStage jobWorkflowStage in domainObject)
-            {                
-                repository.Add(jobWorkflowStage);
-                newDomainObject.Add(jobWorkflowStage);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (JobWorkflowStage jobWorkflowStage in domainObject)
+                {
+                    repository.Add(jobWorkflowStage);
+                    newDomainObject.Add(jobWorkflowStage);
+                }
+
+                scope.Complete();
             }
 
             return newDomainObject;
